When a user starts customizing a workspace, the quick access toolbar, ribbon, toolbar and menu groups of a customization file show which elements the workspace holds. A group that is closed in the tree stays closed, so its check marks are hidden until the user opens each group by hand.

Entering the mode should open these groups, including those inside partial files. Leaving it should close the groups that entering opened, while groups the user already had open stay open. Partial file nodes themselves need not be opened. Existing callers should need no changes.

EnterCustomizeWorkspaceMode walks the child nodes of a file and hands the workspace to the ones that can show membership. Its comment names them: quick access toolbars, ribbon tabs, toolbars and menus, the partial files' too, with a check box of their own on the toolbar and menu group nodes. What it never does is look at whether those nodes are open. The whole point of the mode is to see and change check marks on the elements below the groups, and a closed group hides exactly those.

The cause is simply that expansion state is not part of the mode at all. Neither entering nor leaving touches IsExpanded, so the tree keeps whatever shape it had. That is sensible for ordinary browsing, but in this mode the user has to open up to four groups in each file before there is anything useful to look at.

The file node is the right owner for this. It already decides which children take part in the mode, and both entry points pass through it. Asking the window or the tree view to open the groups would mean repeating that list of node types somewhere else. Asking each group class to open itself would spread one rule over four classes, and each would need its own memory of the previous state. Keeping it here also leaves both public signatures alone, so every present call compiles as it stands.

Opening alone is not enough, because leaving the mode would then leave the tree larger than the user had it. I therefore keep a list of the groups that entering has opened. A group goes into the list only if its IsExpanded is false at that moment. Leaving sets IsExpanded to false on the listed groups and empties the list. A group that is open beforehand is never listed, so leaving does not close it. Saving the state of every child and writing it all back would also work, but it would undo things the user does to unrelated nodes in the meantime.

Take a file whose Toolbars group is open and whose Menus group is closed. Under the present code, entering leaves the two IsExpanded values at true and false, so the menus' marks are out of sight. With the new behaviour both are true after entering, and only the Menus node is remembered. After leaving, the values are true and false again, which is where the user started.

Entering twice without leaving in between also has to hold up, for instance when the user moves from one workspace to another. On the second call the groups are normally open, so nothing new is remembered and the first call's entries survive. If the user closes Menus by hand between the two calls, the second call opens it again, and a containment check keeps it in the list once. Leaving then still closes it. Leaving without having entered finds an empty list and changes no expansion.

Partial files need no separate handling. Their nodes derive from this class, and the leave loop already calls the same method on every child of the partial files group that is a file node; the enter side follows the same pattern. Each file node therefore opens and closes its own groups with its own list. I deliberately leave the partial file nodes and the group around them as they are. Opening all of them could flood the tree when many files are loaded, and a user who does open one finds its groups already open.

I open the groups before the workspace is passed on. If any group fills its children only when it is opened, which I would still check, the children then exist by the time the workspace reaches them. On the way out the order matters less, so closing comes first and the existing loop runs as before.

One effect deserves a look in the running program. When a tree node that contains the selected node is closed, WPF normally moves the selection to the closed node, and the multi-select tree here may have its own rule. A user who has selected a menu inside a group that the mode opened may thus find the group selected after leaving. I accept that, since the alternative is to leave such groups open and make the result depend on the selection. Likewise, a group the user closes and reopens during the mode is still closed at the end, because it began closed.

A test should build a file node with one open and one closed group, enter and leave, and compare IsExpanded at each step. It should repeat this with two entries before one exit, with a partial file whose groups are closed, and with a child such as the partial files group, whose expansion must not change. The comments on the mode and at the top of the file should also mention the opening, since they describe only the passing on of the workspace.

@@ -2,9 +2,11 @@
  * Root node of a customization file in the tree, labelled with the file's menu group name. The
  * tree view fills its children (workspaces, quick access toolbars, ribbon, toolbars, menus and the
  * other element groups, then the partial files). In workspace customizing mode it passes the
- * workspace on to the children that show workspace check boxes.
+ * workspace on to the children that show workspace check boxes, and opens the closed ones among
+ * them until the mode ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class MainCUIFileTVItem : CUIContainerTVItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Groups that were closed before the workspace customizing mode opened them.
+        /// </summary>
+        private readonly List<TreeViewItem> openedGroups = new List<TreeViewItem>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,10 +95,12 @@
         /// <summary>
         /// Quick access toolbars, ribbon tabs, toolbars and menus, the partial files' too, show
         /// whether the workspace holds them; the toolbar and menu group nodes show a check box of
-        /// their own.
+        /// their own. Closed groups are opened first, so that the check boxes below them can be seen.
         /// </summary>
         public void EnterCustomizeWorkspaceMode(Workspace workspace)
         {
+            openWorkspaceGroups();
+
             foreach (object item in Items)
             {
                 if (item is QATToolbarsTVItem)
@@ -118,8 +131,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the mode for the same children and closes the groups that entering it opened.
+        /// </summary>
         public void ExitCustomizeWorkspaceMode()
         {
+            closeWorkspaceGroups();
+
             foreach (object item in Items)
             {
                 if (item is QATToolbarsTVItem)
@@ -150,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the closed groups and remembers them; groups that are open already are left out,
+        /// so they stay open when the mode ends.
+        /// </summary>
+        private void openWorkspaceGroups()
+        {
+            foreach (object item in Items)
+            {
+                TreeViewItem groupItem = item as TreeViewItem;
+                if (groupItem != null && !groupItem.IsExpanded && isWorkspaceGroup(item))
+                {
+                    groupItem.IsExpanded = true;
+                    // The user may have closed a remembered group before the mode is entered again.
+                    if (!openedGroups.Contains(groupItem))
+                    {
+                        openedGroups.Add(groupItem);
+                    }
+                }
+            }
+        }
+
+        private void closeWorkspaceGroups()
+        {
+            foreach (TreeViewItem groupItem in openedGroups)
+            {
+                groupItem.IsExpanded = false;
+            }
+            openedGroups.Clear();
+        }
+
+        private static bool isWorkspaceGroup(object item)
+        {
+            return item is QATToolbarsTVItem || item is RootRibbonTVItem
+                || item is ToolbarsTVItem || item is MenusTVItem;
+        }
+
         #endregion
     }
 }
